Server downloads of asset bundles and version info have no time limit. If a request stalls without ever failing, the loader keeps reporting "still loading" and the game waits forever, with no chance to show an error or retry. Callers need an optional limit on how long a server read may take, reported as an ordinary load error. The default must stay unlimited.

When `m_bLoadServer` is set, `Update` hands every frame straight to `prtUpdateLoadServerFile`. Whether the load ends depends only on that subclass check, which probably waits for the `WWW` to finish or report an error. A `WWW` request has no built-in deadline. A server that accepts the connection and then goes quiet leaves the request pending, so the subclass most likely keeps returning `ENUM_LS_NONE` and the caller keeps polling. The manager's state check then never sees `ENUM_LS_ERROR`, and its retry path is never reached.

I want an opt-in timeout that lives in the base class, since both loaders share the server path through `prvStartWWW` and `Update`. I store a timeout in seconds, with zero or less meaning disabled, which is also the default, so nothing changes for callers that never set it. I also record `Time.realtimeSinceStartup` whenever `prvStartWWW` opens a server request. Placing the timestamp in `prvStartWWW` rather than `LoadStart` matters for version info. `Update` calls `prvStartWWW` again when it switches from the local file to the server URL, so the server read gets its own full budget and the local read's frames do not count against it. I use real time, not scaled time, because a paused game with a time scale of 0 should not freeze the deadline.

I check before calling the subclass, in the server branch of `Update`. A request counts as timed out only if a timeout is set, `m_WWW` still exists, `m_WWW.isDone` is false, and the elapsed time is at or above the limit. On timeout I call `prtDisposeWWW` and return `ENUM_LS_ERROR`. The existing error handling can then treat it like any other network failure, and a retry through `LoadStart` starts cleanly, since it disposes again (a no-op) and resets the timer through `prvStartWWW`. The `isDone` guard means a request that has just finished is never thrown away, and the null guard covers a subclass that has already disposed the `WWW` itself. I leave local `file://` reads untimed. They come from storage, and for version info their result already flows into the server read. A hung local read is not the realistic failure.

An example with the limit at 10 seconds: a bin load whose server never answers returns `ENUM_LS_NONE` every frame forever today. With the change, the first `Update` at or after 10 seconds from the request start returns `ENUM_LS_ERROR`. A version-info load whose local read finishes after 2 seconds today switches to the server and then may hang. With the change, its server read times out 10 seconds after the switch, not 8. With no limit set, both behave exactly as today.

A test should pin three things. An unset timeout never produces an error by itself. A stalled server request yields `ENUM_LS_ERROR` once the limit passes, and its `WWW` is disposed. A request that completes exactly at the deadline is still passed to the subclass rather than reported as a timeout. I also update the `Update` doc comment to mention the new error source.

@@ -33,6 +33,8 @@
 	private WWW					m_WWW;
 	private float				m_fProgress;
 	private bool				m_bLoadServer;
+	private float				m_fServerTimeoutSec;	// サーバー読み込みのタイムアウト秒 (0以下で無効)
+	private float				m_fServerStartTime;		// サーバー読み込み開始時刻 (realtimeSinceStartup)
 
 	/**
 	 * コンストラクタ.
@@ -77,19 +79,38 @@
 		prvStartWWW();
 	}
 
+	/**
+	 * サーバー読み込みのタイムアウト秒を設定する. 0以下で無効 (既定).
+	 */
+	public void SetServerTimeout( float i_fTimeoutSec ) { m_fServerTimeoutSec = i_fTimeoutSec; }
+
 	private void prvStartWWW() {
 		if ( m_bLoadServer ) {
 			m_WWW	= new WWW( m_ServerUrl );
+			// バージョン情報はサーバーへ切り替えた時点から計測する
+			m_fServerStartTime	= Time.realtimeSinceStartup;
 		} else {
 			m_WWW	= new WWW( "file://" + GameData.stfGetAssetBundleLocalStoragePath( true ) + m_FileName );
 		}
 	}
 
+	private bool prvIsServerTimeout() {
+		if ( ( m_fServerTimeoutSec <= 0f ) || ( null == m_WWW ) || m_WWW.isDone ) {
+			return	false;
+		}
+		return	( ( Time.realtimeSinceStartup - m_fServerStartTime ) >= m_fServerTimeoutSec );
+	}
+
 	/**
 	 * 毎フレーム更新. ENUM_LS_NONE の間はロード中.
+	 * サーバー読み込みがタイムアウトした場合は ENUM_LS_ERROR を返す.
 	 */
 	public ENUM_LOAD_STATE Update() {
 		if ( m_bLoadServer ) {
+			if ( prvIsServerTimeout() ) {
+				prtDisposeWWW();
+				return	ENUM_LOAD_STATE.ENUM_LS_ERROR;
+			}
 			return	prtUpdateLoadServerFile();
 		}
 
